Restoring a window puts it back at exactly the saved coordinates, even when no connected monitor covers them any more. After a second screen is unplugged or the resolution drops, the form opens where nobody can see or drag it, and it looks as if it never opened. A restored top-level window should always have a title bar the user can grab. If the saved place is out of reach, bring the window onto the nearest monitor, shrinking it only when it is too big to fit there. Saved positions that are still reachable, child forms and the stored settings must stay as they are.

Restore currently trusts the stored record completely. Once the record differs from the empty one, it switches the form to manual placement, builds a Point from LocationX and LocationY, builds a Size from Width and Height, and hands both to the form. Nothing between reading the record and assigning it asks whether those coordinates still lie on a monitor. Manual start position makes this worse, because it tells Windows Forms to honour the assigned location and not choose one of its own.

The coordinates are only meaningful for the desktop on which they were captured. Take a form saved at 2200, 150 with size 900 by 600 on a second monitor to the right of the first. Later only one monitor is attached, with a working area of 1920 by 1040 starting at 0, 0. The present lines assign location 2200, 150 and size 900 by 600, so the window's left edge is 280 pixels beyond the right edge of the only screen. No exception is raised, so the user simply sees nothing.

The repair belongs in Restore and not in the saving side. A position is perfectly valid when it is captured and becomes wrong only when the desktop changes afterwards, so no check at save time can catch it. Doing it here also covers every form that uses this class: the activity log editor and SELDAZOForm both call Restore with just the form, and they should get the better behaviour without touching their calls.

The first thing to settle is what counts as out of reach. Requiring the whole window to be inside a working area would be too strict: people deliberately park windows partly over an edge, and moving those would be an unwelcome change. Accepting any overlap at all would be too lax, since a visible bottom corner gives nothing to drag. What matters is the title bar, so I test a strip along the top of the saved rectangle, as tall as SystemInformation.CaptionHeight, and require 100 pixels of its width to be visible, or the full width for a window narrower than that.

I add up the visible width over all screens and do not demand it from a single one. A window 150 pixels wide that straddles two monitors evenly shows 75 pixels on each. Judged per screen it would fail the limit and be moved although it is entirely visible; summed, it shows 150 and stays. A screen only contributes if at least 8 pixels of the strip's height fall inside its working area, so a sliver of title bar peeking out at the top or from behind the taskbar does not count.

When the test fails, Screen.FromRectangle picks the target. It returns the monitor nearest to the rectangle when none intersects it, which is closer to the user's intention than always jumping to the primary screen. Within that working area I cap the width and height, then clamp the position so the right and bottom edges fit, and finally clamp against the left and top. The order matters: if a window cannot fit, the top left corner wins, and that is where the title bar begins.

For the example above, the strip has no visible width, so the new lines clamp. The size stays 900 by 600, x becomes 1920 minus 900, which is 1020, and y stays 150 because 150 is below 1040 minus 600. The form opens at 1020, 150, fully visible. By contrast, a window saved at -600, 100 with size 800 by 600 on the same screen still shows 200 pixels of title bar, so it returns to -600, 100 exactly as it does now.

The form's MinimumSize has to take part in the calculation. Windows Forms enforces it when Size is assigned, so computing a position from a smaller size than the form will accept could leave the right edge hanging off the screen. I therefore raise the capped size back to the minimum before placing it. With a minimum width of 2000 on a 1920 wide area, x ends at 0 and the overflow goes to the right, which is the best available outcome.

Child forms need an exemption. The Location of a form that is not top-level is relative to its parent, so comparing it with monitor coordinates would be meaningless and could shift an MDI child for no reason. I read TopLevel and return the saved rectangle untouched when it is false. This relies on the parent being assigned before Restore is called; that is probably the natural order, but it is worth checking if any form here is hosted that way.

Maximized windows gain from the same step without separate handling. The state is assigned after the bounds, and the normal bounds are what the form returns to when it is un-maximized. Correcting them first means that leaving the maximized state does not send the window off the desktop. I also compute the bounds before changing the start position, so if the screen query were to throw, the swallowed exception leaves the form with its designer defaults and not half configured.

One consequence should be understood. The record itself is not rewritten by Restore, so its format and contents are untouched at that point. But Save captures the form's current geometry, so once a relocated form is saved, the new place replaces the old one, and plugging the monitor back in will not send the window there again. Keeping a separate position per monitor layout would avoid that, but it would need more stored data, and I do not think the problem justifies touching the settings format.

Tests are easiest against the clamping arithmetic, which takes plain rectangles and a size and needs no monitor: the 2200 example, a position above and left of the area, a 2500 by 1400 window reduced to 1920 by 1040 at the origin, and a minimum size larger than the area. Beyond that, a test on a real form should pin down that a reachable position, including one partly over an edge, comes back unchanged, and that a form with TopLevel false keeps its saved location even when that lies far outside every screen.

@@ -2,7 +2,9 @@
  * Persists a Windows Forms window's location, size and maximized or minimized state through the
  * inherited GetSettings/SetSettings storage, and reapplies it later. Save captures the form's
  * current geometry into a FormSettings record, and Restore reads that record back and pushes it
- * onto the form. Both routes touch the form only through small static helpers that cast an object
+ * onto the form. A top-level window whose title bar would be out of reach, for instance because a
+ * monitor was disconnected since the save, is first moved onto the nearest connected monitor.
+ * Both routes touch the form only through small static helpers that cast an object
  * to Form. Any exception in either method is caught and discarded, so a failure silently stops the
  * operation at the step that threw.
  */
@@ -16,6 +18,11 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // How much of the title bar, in pixels, must be visible for a saved position to be kept.
+        // Less than this is too little for the user to grab and drag the window back.
+        private const int MinVisibleTitleBarWidth = 100;
+        private const int MinVisibleTitleBarHeight = 8;
+
         // Size and Position
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
@@ -27,11 +34,16 @@
                 // keeps its designer defaults.
                 if (!settings.Equals(Settings.EmptyFormSettings))
                 {
+                    // The monitors may have changed since the save, so the saved bounds are checked
+                    // against the current ones before anything on the form is touched.
+                    Rectangle saved = new Rectangle(settings.Position.LocationX, settings.Position.LocationY,
+                        settings.Position.Width, settings.Position.Height);
+                    Rectangle bounds = ResolveBounds(form, saved);
                     // Manual start position is needed for the assigned Location to be honoured
                     // when the form is shown; otherwise Windows Forms picks its own position.
                     SetStartPosition(form, FormStartPosition.Manual);
-                    SetLocation(form, new Point(settings.Position.LocationX, settings.Position.LocationY));
-                    SetSize(form, new Size(settings.Position.Width, settings.Position.Height));
+                    SetLocation(form, bounds.Location);
+                    SetSize(form, bounds.Size);
                     // Window state is applied after size so that the saved normal bounds become
                     // what the form returns to when restored. If both flags were set, Minimized
                     // wins because it is assigned last.
@@ -44,6 +56,45 @@
             catch (Exception ex)
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle ResolveBounds(Form form, Rectangle saved)
+        {
+            // The Location of a child form is relative to its parent, not to the monitors.
+            if (!GetTopLevel(form))
+                return saved;
+            if (GetVisibleTitleBarWidth(saved) >= Math.Min(MinVisibleTitleBarWidth, saved.Width))
+                return saved;
+            // FromRectangle falls back to the nearest monitor when none contains the bounds.
+            return FitToWorkingArea(saved, GetMinimumSize(form), Screen.FromRectangle(saved).WorkingArea);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetVisibleTitleBarWidth(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            // Summed over all monitors, so that a window straddling two of them is not penalised.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Height >= MinVisibleTitleBarHeight)
+                    visibleWidth += visible.Width;
+            }
+            return visibleWidth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle FitToWorkingArea(Rectangle bounds, Size minimumSize, Rectangle area)
+        {
+            // The form enforces its minimum size anyway, so the position is computed with it.
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+            // Left and top are clamped last: if the form cannot fit, its title bar stays visible.
+            int x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+            int y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+            return new Rectangle(x, y, width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +158,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object form, FormWindowState state) => ((Form)form).WindowState = state;
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTopLevel(object form) => ((Form)form).TopLevel;
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FormWindowState GetWindowState(object form) => ((Form)form).WindowState;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle GetRestoreBounds(object form) => ((Form)form).RestoreBounds;
@@ -114,5 +167,7 @@
         internal static Point GetLocation(object form) => ((Form)form).Location;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Size GetSize(object form) => ((Form)form).Size;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Size GetMinimumSize(object form) => ((Form)form).MinimumSize;
     }
 }
